The lift station inspection swap rules only work when the first key is already a string. A tab identifier that arrives as a number, an enum value or a Guid stops the tab from loading with an InvalidCastException, although its text names the tab perfectly well. A rule called with no keys, or a null key array, fails with a bare runtime error that does not say which tab was meant. Such identifiers should work by their culture-independent text, and missing keys should give an ArgumentException naming the tab's control. String and null identifiers, and keys of other types, must behave as today.

Each of the six swap rules does the same job: it takes the tab identifier from the first key, takes the event source from VContext.SourceID, and asks the base FillTab to load one control from the StormLiftStation folder. Five of them return what FillTab reports. The usage rule also refreshes the resource usage grid when the fill succeeds.

The weakness is in how the identifier is read. Every rule writes (string)keys[0] inline, and keys is declared as params object[]. The signature therefore accepts anything, while the cast accepts only a string or null. A cast from object to string does not convert: it succeeds if the boxed value already is a string and throws otherwise. The comment above the first rule even records this as the contract, along with the exception for an empty array.

Take SwapRule_Safety called with the integer 3. Today keys holds one boxed int, the cast throws InvalidCastException, and FillTab is never reached, so the safety tab does not load. With the new lines the same call turns the key into "3" and passes that to FillTab with the same source and the same control path. Whether a tab is then found under "3" is for FillTab to decide, which is the right place for that decision.

Take SwapRule_Safety called with nothing at all. Today keys is an empty array and keys[0] throws IndexOutOfRangeException, which says nothing about tabs or rules. With the new lines it throws an ArgumentException for the keys parameter whose message begins "The swap rule for STLSUpdateServiceInsp_Safety.ascx needs the tab identifier as its first key." Somebody reading that in an error page knows which rule was wired up wrongly.

The params signature has one more corner. A call that passes a bare null gives a null array rather than an array holding one null, and today that ends in a NullReferenceException. It is the same mistake as passing no keys, so I treat it the same way. An array whose first element is null is different: the present cast lets it through and FillTab receives null. I leave that alone, because I don't know how FillTab treats a null identifier and nothing here says it is wrong.

For the conversion I considered Convert.ToString on whatever arrives. It is too generous. A nested array would become its type name and DBNull would become an empty string, so a clear failure at the cast would turn into a strange tab identifier further down. It would also turn a null key into an empty string, which changes what FillTab gets today. Calling ToString on the key directly has the same trouble with arrays, and it fails outright on null.

Testing for IFormattable draws the line where I want it. Integers, decimals, enum values and Guids implement it, and they are the plausible non-string forms of an identifier. Strings, arrays and DBNull do not, so they fall through to the same cast as before: a string comes out unchanged, null stays null, and anything else still throws InvalidCastException. A bool or a char also still fails that way, which I accept, since neither makes a sensible tab identifier.

The text has to be independent of the user's culture. A number formatted with the current culture can differ between two users, for instance in its negative sign or decimal separator, and an identifier must not. Passing a null format with CultureInfo.InvariantCulture gives the default format of each type, so 3 becomes "3", an enum value becomes its member name, and a Guid takes its usual hyphenated form. This needs the System and System.Globalization namespaces, both part of the standard library.

I could repair the expression in place six times, but the rules only stay consistent today because the same line is copied with a different file name. With a check and a conversion added, each copy would grow by several lines, and the next rule somebody adds would probably miss one of them. One private method that reads the identifier and one that fills a lift station tab keep the behaviour in a single spot. Each rule then only states which control it loads.

Returning a failed Result for missing keys would be the other option, since the rules already speak in Result values. I only see Result.Success, IsSuccess and the addition operator used in these rules, and I would have to guess how a failure is built. It would also soften what is an exception today into a return value that a caller may ignore. Keeping an exception and making it say something useful is the smaller and safer step.

The change in exception type is the one thing an existing caller could notice on a failing call. Code that catches IndexOutOfRangeException around a swap rule would no longer catch the missing-key case. I think that is unlikely, because such a catch would be guarding against a wiring mistake, but it is worth a quick search. The public method names and signatures stay as they are, which matters because rules like these are probably looked up by name.

The usage rule keeps its own shape. It still fills the tab first, refreshes the grid only if the result is a success, and adds the refresh result to the fill result. If the keys are missing, the exception leaves the method before the refresh, just as the index error does now. The initial Result.Success assignments can go from all six rules, since every one of them is overwritten before it is read. The sentence in the comment about that initial value goes with them, and the sentences about exceptions are rewritten to match.

The control paths must come out character for character the same. Today each is PagePath followed by "/StormLiftStation/" and a file name in one literal. The shared method joins the same folder text with the file name it is given, so the safety rule still asks for PagePath + "/StormLiftStation/STLSUpdateServiceInsp_Safety.ascx". The file names are the only part that differs between the rules, which makes them a natural argument, and they also serve the error message.

Tests should pin the identifier that reaches FillTab: a string key unchanged, 3 as "3", a Guid in its default text, and a negative number under a culture with an unusual negative sign. They should also check that a null first key still arrives as null, that a nested array still throws InvalidCastException, and that an empty and a null key array both throw ArgumentException with the right control name. Running the missing-key case over all six rules would catch a swapped file name. How to observe the FillTab call depends on whether the base method can be overridden, which still has to be checked.

@@ -6,6 +6,8 @@
  * contents come only from those controls, such as the info and schedules controls declared in this
  * program.
  */
+using System;
+using System.Globalization;
 using Welririx.Core.Collections;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -83,44 +85,29 @@
 
         /// <summary>
         /// Every swap rule reads the tab identifier from keys[0] and the event source from
-        /// VContext.SourceID, and returns exactly what FillTab reports; the initial Success is
-        /// always replaced. An empty keys array throws IndexOutOfRangeException, and a key that is
-        /// not a string throws InvalidCastException.
+        /// VContext.SourceID, and returns exactly what FillTab reports. The identifier may be a
+        /// string or a formattable value such as a number, an enum value or a Guid, which is used
+        /// by its culture-independent text. Missing keys throw ArgumentException, and a key of any
+        /// other type throws InvalidCastException.
         /// </summary>
         public Result SwapRule_Information( params object[] keys ) 
         {
-            Result result = Result.Success;
-
-            result = base.FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormLiftStation/STLSUpdateServiceInsp_Info.ascx" );
-
-            return result;
+            return FillLiftStationTab( keys, "STLSUpdateServiceInsp_Info.ascx" );
         }
 
         public Result SwapRule_Safety( params object[] keys ) 
         {
-            Result result = Result.Success;
-
-            result = base.FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormLiftStation/STLSUpdateServiceInsp_Safety.ascx" );
-
-            return result;
+            return FillLiftStationTab( keys, "STLSUpdateServiceInsp_Safety.ascx" );
         }
 
         public Result SwapRule_Attachments( params object[] keys ) 
         {
-            Result result = Result.Success;
-
-            result = base.FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormLiftStation/STLSUpdateServiceInsp_Attach.ascx" );
-
-            return result;
+            return FillLiftStationTab( keys, "STLSUpdateServiceInsp_Attach.ascx" );
         }
 
         public Result SwapRule_Comments ( params object[] keys )
         {
-            Result rResult = Result.Success;
-
-            rResult = base.FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormLiftStation/STLSUpdateServiceInsp_Comments.ascx");
-
-            return rResult;
+            return FillLiftStationTab( keys, "STLSUpdateServiceInsp_Comments.ascx" );
         }
 
         /// <summary>
@@ -130,9 +117,7 @@
         /// </summary>
         public Result SwapRule_Usage ( params object[] keys )
         {
-            Result rResult = Result.Success;
-
-            rResult = base.FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormLiftStation/STLSUpdateServiceInsp_Usage.ascx");
+            Result rResult = FillLiftStationTab( keys, "STLSUpdateServiceInsp_Usage.ascx" );
 
             if(rResult.IsSuccess)
                 rResult += base.RefreshResourceUsageGrid();
@@ -142,13 +127,46 @@
 
         public Result SwapRule_Schedules ( params object[] keys )
         {
-            Result rResult = Result.Success;
-
             // The schedules control loaded here is the one whose six schedule grids are declared
             // in STLSUpdateServiceInsp_Schedules.
-            rResult = base.FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormLiftStation/STLSUpdateServiceInsp_Schedules.ascx");
+            return FillLiftStationTab( keys, "STLSUpdateServiceInsp_Schedules.ascx" );
+        }
 
-            return rResult;
+        /// <summary>
+        /// Loads a control from the StormLiftStation folder into the tab named by the first key.
+        /// controlFile is the file name only, without a path.
+        /// </summary>
+        private Result FillLiftStationTab( object[] keys, string controlFile )
+        {
+            string tabID = ReadTabKey( keys, controlFile );
+
+            return base.FillTab( VContext.SourceID, tabID, PagePath + "/StormLiftStation/" + controlFile );
+        }
+
+        /// <summary>
+        /// Returns the tab identifier held in the first key. A null first key is returned as null.
+        /// controlFile is used only to say which swap rule was called without keys.
+        /// </summary>
+        private static string ReadTabKey( object[] keys, string controlFile )
+        {
+            // A call with a bare null passes a null array, not an array that holds one null.
+            if( keys == null || keys.Length == 0 )
+            {
+                throw new ArgumentException(
+                    "The swap rule for " + controlFile + " needs the tab identifier as its first key.",
+                    "keys" );
+            }
+
+            // Numbers, enum values and Guids are formattable; strings, arrays and DBNull are not.
+            // The invariant culture keeps the identifier the same for every user.
+            IFormattable formattable = keys[0] as IFormattable;
+
+            if( formattable != null )
+            {
+                return formattable.ToString( null, CultureInfo.InvariantCulture );
+            }
+
+            return (string)keys[0];
         }
 
         #endregion
